The portrait aspect limits are worked out in two places in ScreenAdapt. The screen-aspect fallback and the classification both divide DesignWidth by DesignHeight, and the classification recomputes 1 / MaxHeightRatio on every first call. Its three branches each repeat the design-aspect assignment, which is just the screen aspect clamped into the supported range. Please define the bounds once and state that clamp directly. Results for every screen shape must stay exactly as they are.

ScreenAdapt turns the screen shape into two values. One is an AdaptResolution category and the other is the aspect actually drawn. The upper bound of the supported range is the design aspect DesignWidth / DesignHeight. It appears literally in the ScreenAspect getter as the fallback when there is no height yet, and again as the local maxAspect inside Calculate. The lower bound, 1f / MaxHeightRatio, exists only as a local in Calculate. Nothing in the code links these two copies. If someone adjusts one expression, the zero-height fallback can quietly stop landing in the Expected range that its comment promises.

Calculate also spreads one idea over three branches. Each branch sets _resolution, and each also sets _designAspect to maxAspect, minAspect or screen. Those three values together are the screen aspect clamped to [minAspect, maxAspect], so the branches repeat one clamp by hand. I want the category chosen by the same strict comparisons as now, and the drawn aspect taken from a single Mathf.Clamp. The file already uses UnityEngine, so Mathf needs no new import. Mathf.Clamp returns min when the value is below min, max when it is above max, and the value itself otherwise. That is exactly what the three branches do, including the boundary case where screen equals a bound, so Expected still passes through the unchanged value.

The bounds become two private constants next to the other fields, built from DesignWidth, DesignHeight and MaxHeightRatio. Both expressions consist only of constants, so C# accepts them as const float. ScreenAspect then returns the upper bound by name. I keep them private on purpose. Exposing them would be an API change this cleanup does not need. Callers keep reading ScreenAspect, DesignAspect and Resolution under the same names. Another script probably still hard-codes its own derived numbers for these ratios, and that is outside this file. The comment in Calculate that quotes the approximate bounds and example screens stays true, so I only retarget it at the new names.

Here is a worked example. At 1080x2400 the screen aspect is 0.45. The current lines take the middle branch, giving Vertical with _designAspect set to minAspect, about 0.4993. The new lines also pick Vertical, because 0.45 < MinAspect, and the clamp gives the same 0.4993. At 1080x2160 the aspect is 0.5, which is neither above 0.5622 nor below 0.4993. Both versions therefore report Expected with 0.5. At 1080x1920, 0.5625 is above the upper bound, so both report Horizontal and draw at about 0.5622.

Nothing about laziness changes. The None guard stays at the top of Calculate, and _resolution is still written exactly once per process. HandleBlackBar and the camera code read the same values as before. A test should pin the three example screens above plus the two exact boundaries. A screen aspect equal to either bound should give Expected with that bound as the design aspect. A zero-height screen should give Expected at the design aspect.

@@ -31,12 +31,17 @@
     private static float _designAspect;
     private static GameObject _blackBar;
 
+    /// <summary>能铺满的最大 宽/高（即设计比例）</summary>
+    private const float MaxAspect = DesignWidth / DesignHeight;
+    /// <summary>能铺满的最小 宽/高</summary>
+    private const float MinAspect = 1f / MaxHeightRatio;
+
     /// <summary>屏幕宽/高</summary>
     public static float ScreenAspect
     {
-        // With no height yet this returns the design aspect itself, which falls in the Expected
-        // range.
-        get { return Screen.height > 0 ? (float)Screen.width / Screen.height : DesignWidth / DesignHeight; }
+        // With no height yet this returns MaxAspect, the design aspect itself, which falls in the
+        // Expected range.
+        get { return Screen.height > 0 ? (float)Screen.width / Screen.height : MaxAspect; }
     }
 
     /// <summary>实际使用的画面宽/高</summary>
@@ -63,25 +68,16 @@
         if (_resolution != AdaptResolution.None)
             return;
         float screen = ScreenAspect;
-        float maxAspect = DesignWidth / DesignHeight;
-        // maxAspect ≈ 0.5622 and minAspect ≈ 0.4993; e.g. 1080x1920 (0.5625) gives Horizontal,
+        // MaxAspect ≈ 0.5622 and MinAspect ≈ 0.4993; e.g. 1080x1920 (0.5625) gives Horizontal,
         // 1080x2160 (0.5) gives Expected and 1080x2400 (0.45) gives Vertical.
-        float minAspect = 1f / MaxHeightRatio;
-        if (screen > maxAspect)
-        {
+        if (screen > MaxAspect)
             _resolution = AdaptResolution.Horizontal;
-            _designAspect = maxAspect;
-        }
-        else if (screen < minAspect)
-        {
+        else if (screen < MinAspect)
             _resolution = AdaptResolution.Vertical;
-            _designAspect = minAspect;
-        }
         else
-        {
             _resolution = AdaptResolution.Expected;
-            _designAspect = screen;
-        }
+        // The drawn aspect is the screen aspect held inside the supported range.
+        _designAspect = Mathf.Clamp(screen, MinAspect, MaxAspect);
     }
 
     /// <summary>
